When someone launches the application a second time, the running copy should come to the front as the user left it. Today a maximised window shrinks to its normal size, a window pinned above others loses its pin, and a window hidden after being shown stays hidden. If the main window is missing or hidden while another window is open, that other window is not brought forward. The request can also fail when it arrives away from the UI thread. Fix all of this, and let an application choose which window comes forward.

The whole job of a single-instance application is that a second launch feels like switching to the running one. That rests on the nested `Activate`, and the present version treats every window alike. It reads `Current.MainWindow`, gives up if that is null, and otherwise restores the window, sets `Topmost` to true and then false, and calls `Activate`. That suits an ordinary minimised window and is wrong for several others.

The first problem is the restore. `SystemCommands.RestoreWindow` sends the system restore command, which undoes minimising but also undoes maximising. The comment beside it mentions only the first effect. With `WindowState` at `Maximized`, a second launch today leaves the window at `Normal`, so the user loses the layout just by clicking the icon again. If I restore only when the state is `Minimized`, the maximised window is left alone. A window that was maximised before being minimised should still come back maximised, because the system restore command remembers that.

The second problem is the pin. The present lines always end with `Topmost` set to false. If an application keeps its window above others, `Topmost` is true before the call and false after it. Saving and restoring the value would work, but a pinned window is already above ordinary windows, so the toggle gains nothing there. I skip it when `Topmost` is already true: the value then goes from true to true without being written, and a normal window still goes false, true, false as it does now.

The third problem is the null check itself. It sits outside the `InvokeOnUIThread` call, and `Application.MainWindow` verifies access to the dispatcher thread when it is read. A request from a later launch probably arrives on a listener thread, in which case that read throws before anything is dispatched. The call that was meant to protect the window work never gets its chance. Everything that touches a window therefore has to move inside the dispatched action, including the decision about which window to use.

That decision deserves more than `MainWindow`. If the main window has been closed while another stays open, `MainWindow` is null and the second launch does nothing. If the main window is hidden behind a separate sign-in window, the present code works on the hidden one, and the user sees no result. I want a visible main window to win, then the last visible window in `Windows`, and only then the main window even though it is hidden.

The order matters because I also want to show a hidden window. An application that hides its main window to keep running in the background has nothing visible, so a second launch should bring that window back. But an application showing a sign-in window with the main window hidden must not have the main window revealed by a second launch. Looking for any visible window before falling back to the hidden main window separates the two cases. A minimised window still reports `IsVisible` as true, so it is not mistaken for a hidden one.

No default can know every application's intentions, so the choice belongs in a protected virtual method, `SelectWindowToActivate`, beside the exit-code property that subclasses can already override. Returning null means that nothing comes forward. I prefer this to a public property holding a window, since the right answer changes while the program runs and a method is asked at the moment of the request. The existing subclasses, two `App` classes, need no change to compile.

Showing needs one more check. A window that has been constructed but never shown may still be waiting for its own startup code, and calling `Show` on a closed window throws. Both have no window handle, so I test `WindowInteropHelper.Handle` against `IntPtr.Zero` and return early. That needs the `System.Windows.Interop` namespace. I considered `IsLoaded`, but it follows the loading events and can lag behind a window that has just been shown, while the handle exists as soon as the window does. A handle created ahead of time with `EnsureHandle` would pass the test, which I accept: an application doing that can override the choice.

Construction is the delicate moment. The present comment says the base constructor activates the first instance before any main window exists, and that this call has no effect. If that call reached an overridable method, a subclass could be asked for a window before its own constructor body had run. The field `_singletonAppInstance` is assigned only when the `SingletonApp` constructor has returned, so testing it for null keeps the early call harmless. This also explains why I do not hand the nested class a delegate to store: a field set in its constructor body would still be empty while the base constructor runs. Going through `Current` avoids that.

The same test covers the other end. `OnExit` sets the field to null after disposing it, so an activation that reaches the UI thread after that point stops at once and does not try to show a window during shutdown. I note this next to the assignment, because otherwise it looks like mere tidying and somebody could drop it.

The window work moves into a private `BringToForeground` on the application class, where `MainWindow`, `Windows` and the field are at hand. The nested `Activate` is reduced to dispatching to it. I keep the blocking `InvokeOnUIThread` route and do not queue the work, since the header promises that activation is synchronous. One consequence is that an activation request made off the UI thread now waits for the dispatcher even when there turns out to be no window.

Tests would need an STA thread with a running dispatcher. They should pin down that a maximised window stays `Maximized`, a minimised one is restored, and `Topmost` ends with the value it started with. The restore command is posted to the window, so the minimised case has to let the dispatcher process messages before checking the state.

Further cases worth fixing are a main window hidden after being shown, which must become visible, and the same window hidden while a second one is open, where it must stay hidden and the second one is activated. A window that was never shown must remain so. An activation from a worker thread should complete without an exception, and an override of `SelectWindowToActivate` should not be called during construction.

@@ -4,11 +4,14 @@
  * disposes them. A later instance forwards its arguments and shuts down. The nested SingletonApp
  * routes every window action and every notification through Application.Current's dispatcher.
  * Activation runs synchronously on the UI thread, while notifications are queued.
+ * SelectWindowToActivate decides which window comes forward, and the window keeps its maximised
+ * and topmost state.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace Eldatix.AP.SingleInstanceApplication
@@ -21,7 +24,8 @@
         public SingleInstanceWpfApplication(string uniqueAppName, SingleAppInstanceMode mode)
         {
             // Application's own constructor has already set Application.Current, which the
-            // SingletonApp methods rely on. The hooks run here, before a derived constructor body.
+            // SingletonApp methods rely on. The startup hooks run here, before a derived constructor
+            // body. SelectWindowToActivate is not called until the field below has been assigned.
             _singletonAppInstance = new SingletonApp(uniqueAppName, mode, OtherInstanceRunningExitCode,
                 OnStartupFirstInstance, OnStartupNextInstance, _cancellationTokenSource);
         }
@@ -39,6 +43,27 @@
             _singletonAppInstance.Restart(arguments, exitCode, startInElevatedMode);
         }
 
+        /// <summary>
+        /// Chooses the window that comes to the front when another instance is started. Called on
+        /// the UI thread. The window must belong to that thread. Return null to bring none forward.
+        /// </summary>
+        protected virtual Window SelectWindowToActivate()
+        {
+            var mainWindow = MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible) return mainWindow;
+
+            // The main window is missing or hidden. A window the user can see, such as a sign-in
+            // window, takes precedence over revealing the hidden one.
+            Window lastVisibleWindow = null;
+            foreach (Window window in Windows)
+            {
+                if (window.IsVisible)
+                    lastVisibleWindow = window;
+            }
+
+            return lastVisibleWindow ?? mainWindow;
+        }
+
         protected virtual int OtherInstanceRunningExitCode
         {
             get { return 0; }
@@ -51,8 +76,39 @@
             // Disposing releases the single-instance lock and unregisters the IPC channel. Another
             // launch can become the first instance once this process is shutting down.
             _singletonAppInstance.Dispose();
+            // Clearing the field also makes BringToForeground ignore requests that arrive late.
             _singletonAppInstance = null;
             base.OnExit(e);
+        }
+
+        private void BringToForeground()
+        {
+            // The field is null while the SingletonApp constructor activates the first instance,
+            // and again after OnExit. There is no window to bring forward in either case.
+            if (_singletonAppInstance == null) return;
+
+            var window = SelectWindowToActivate();
+            if (window == null) return;
+
+            // Without a handle the window has never been shown or is already closed.
+            if (new WindowInteropHelper(window).Handle == IntPtr.Zero) return;
+
+            if (!window.IsVisible)
+                window.Show();
+
+            // Restoring a maximised window would shrink it, so only minimising is undone.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            // Switching Topmost on and then off lifts the window above others without pinning it.
+            // A window that is already topmost keeps its setting.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            window.Activate();
         }
 
         private class SingletonApp : SingletonApplication
@@ -68,19 +124,10 @@
 
             internal sealed override void Activate()
             {
-                // No main window exists yet when the base constructor activates the first
-                // instance, so that call has no effect.
-                if (Current.MainWindow == null) return;
-
-                InvokeOnUIThread(() =>
-                {
-                    // Restoring undoes minimising. Switching Topmost on and then off lifts the
-                    // window above others without pinning it, and Activate then gives it focus.
-                    SystemCommands.RestoreWindow(Current.MainWindow);
-                    Current.MainWindow.Topmost = true;
-                    Current.MainWindow.Topmost = false;
-                    Current.MainWindow.Activate();
-                });
+                // Windows may only be read on the UI thread, so even choosing one happens there.
+                // The base constructor calls this too, before any field here could be set, so the
+                // application is reached through Current.
+                InvokeOnUIThread(() => (Current as SingleInstanceWpfApplication)?.BringToForeground());
             }
 
             public sealed override void Exit(int exitCode)
